A bin only listens to the list of series it was constructed with. After another list is assigned to Result, adding to that list raises no Result notice and skips the parent-child hook, while the discarded list still raises notices for the bin. A bin restored by runtime serialization listens to no list at all, and test names obtained before a replacement keep coming from the old list.

Everything the bin does with its series should follow the list it currently holds, including series already present in an assigned list. Otherwise charts show stale results. Assigning null must stay allowed.

The constructor subscribes two handlers to Result.CollectionChanged: the inherited EstablishParentChildRelationOnCollectionChanged and the local Result_CollectionChanged. That is the only moment at which the two are connected. The Result property, however, has a public setter that stores whatever list it is given and raises a single notice. The subscriptions belong to the list object, not to the property, so they stay with the first list.

A small example shows the effect. A new bin holds an empty list A. I assign list B, which already contains a series with testID "T1", and then add a second series "T2" to B. Under the present lines the assignment raises one Result notice and the addition raises none, because B has no handlers. The hook is run for neither "T1" nor "T2". If some code still holds A and adds a series to it, the bin raises a Result notice for a list it no longer owns.

With the new lines the assignment still raises exactly one notice from the setter, but A is detached first and B is attached. The hook runs for "T1" during the assignment and for "T2" when it is added, and that addition raises its own notice. Adding to A afterwards does nothing to the bin. The notice comes after the handlers and the hook are done, so a listener that reacts to it finds the bin already settled on the new list, which is the order the header comment describes for list changes.

There is a second way to lose the handlers. The class is marked Serializable, and runtime serialization restores an object from its fields without running its constructor. ObservableCollection marks its CollectionChanged event as not serialized, so a restored list comes back with its items but no subscribers. A bin restored that way is silent from the start, even if nobody ever assigns Result. An OnDeserialized callback is the natural place to connect the handlers again, because the runtime calls it once the object graph is complete. It needs only System.Runtime.Serialization from the standard library. XmlSerializer does run the constructor and ignores that attribute, so XML loading does not gain a second set of subscriptions.

The obvious smaller fix is to repeat the two += lines in the setter with matching -= lines. With the restore case added, the same pair of subscriptions would then sit in three places, and the order of hook before notice would have to be kept right in each. I prefer one method that attaches and one that detaches, used by the constructor, the setter and the callback. Making the setter private or copying items into the existing list would avoid the swap altogether, but the first breaks code that assigns Result and the second changes which list the getter returns afterwards.

Series that are already in an assigned list need separate treatment, because subscribing only covers later changes. I hand them to the inherited hook as an Add notification with the list as sender, the same kind of event it would receive if the series had been added one by one. That leaves the meaning of the relation with the base class and avoids guessing at a parent property here. An empty list has nothing to announce, so the hook is not called for it. The items go in as a snapshot, so nothing the hook does to the list can disturb the event arguments.

I deliberately do not send a Remove notification for the series of the list that is being replaced. Clearing a list today produces a Reset that names no items, so the hook does not learn about departing series in that case either. What the hook does on removal is decided in the base class and would have to be checked before I relied on it. Restored series are not passed to the hook for a similar reason: their relation probably comes back with the object graph, and that also still has to be checked. The callback only restores the listening.

Null needs care. The setter accepts it now and merely stores it, so a swap to null, or from null to a real list, must not start throwing. The attach, detach and hook steps therefore all step aside when there is no list. The early return for an identical reference stays in front of everything, so assigning the same list twice cannot subscribe it twice or raise an additional notice.

GetTestNames has the same fault in a quieter form. Its comment promises that the result reflects Result each time it is enumerated, but this.Result is evaluated when the method is called and Select then keeps that list. In the example, a sequence obtained while the bin held A yields nothing after the swap, although the bin now holds "T1" and "T2". Written as an iterator, the method reads Result when enumeration starts, and the same sequence yields both names.

That has one side effect worth knowing. If Result is null, the present method throws an ArgumentNullException from Select at the call, whereas the iterator throws a NullReferenceException when enumeration begins. Neither is a supported way to use the bin, and the sequence was already lazy for its items, so I accept the shift. The names, their order and the absence of duplicate removal are unchanged.

For existing callers little moves. LineOutputGroupDescriptor creates a bin and calls AddNewResultSet on it, which works with the list from construction; that list is attached just as before, in the same order. The public names and the XML attributes on Result stay as they are, so saved documents are unaffected.

Tests should count Result notices. After a swap, one addition to the new list must give one notice and an addition to the old list must give none. A list assigned with a series in it should leave that series related to the bin, and assigning null and then a fresh list should work. A bin that has gone through runtime serialization should give one notice for an addition, provided the types in its graph are all serializable. Finally, a GetTestNames sequence taken before a swap should yield the names of the new list.

@@ -1,12 +1,14 @@
 /*
  * Holds one bin of a line chart: an observable list of ResultDataSet series, a sort flag, and a
  * bin name that is kept out of XML. A change to the list runs the inherited parent-child hook and
- * then raises a notice for Result.
+ * then raises a notice for Result. Both follow the list the bin holds at the time, also after the
+ * list is replaced or the bin is restored by runtime serialization.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
@@ -18,10 +20,22 @@
     [System.Serializable]
     public class LineOutputCommonBinResults : DiscriminatorElement
     {
+        /// <summary>
+        /// Starts with an empty list that the bin already listens to.
+        /// </summary>
         public LineOutputCommonBinResults()
         {
-            this.Result.CollectionChanged += this.EstablishParentChildRelationOnCollectionChanged;
-            this.Result.CollectionChanged += this.Result_CollectionChanged;
+            this.AttachResultHandlers(this.resultSets);
+        }
+
+        /// <summary>
+        /// Runtime serialization skips the constructor and does not store the subscribers of the
+        /// list, so they are connected again here. XmlSerializer does not call this.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachResultHandlersOnDeserialized(StreamingContext context)
+        {
+            this.AttachResultHandlers(this.resultSets);
         }
 
         private void Result_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -31,6 +45,10 @@
 
         private ObservableCollection<ResultDataSet> resultSets = new ObservableCollection<ResultDataSet>();
 
+        /// <summary>
+        /// Assigning another list moves the change handlers to it and runs the parent-child hook for
+        /// the series it already contains. The previous list no longer affects the bin.
+        /// </summary>
         [XmlElement("Result", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ObservableCollection<ResultDataSet> Result
         {
@@ -42,7 +60,10 @@
                     return;
                 }
 
+                this.DetachResultHandlers(this.resultSets);
                 this.resultSets = value;
+                this.AttachResultHandlers(value);
+                this.EstablishRelationForExistingResults(value);
                 this.OnPropertyChanged("Result");
             }
         }
@@ -53,6 +74,49 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string BinName { get; set; }
+
+        /// <summary>
+        /// The parent-child hook is attached first, so it has run when the notice is raised.
+        /// </summary>
+        private void AttachResultHandlers(ObservableCollection<ResultDataSet> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            results.CollectionChanged += this.EstablishParentChildRelationOnCollectionChanged;
+            results.CollectionChanged += this.Result_CollectionChanged;
+        }
+
+        private void DetachResultHandlers(ObservableCollection<ResultDataSet> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            results.CollectionChanged -= this.EstablishParentChildRelationOnCollectionChanged;
+            results.CollectionChanged -= this.Result_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Series that were in the list before it was attached raise no event of their own, so the
+        /// hook receives them as if they had just been added.
+        /// </summary>
+        private void EstablishRelationForExistingResults(ObservableCollection<ResultDataSet> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                return;
+            }
+
+            this.EstablishParentChildRelationOnCollectionChanged(
+                results,
+                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Add,
+                    results.ToList()));
+        }
 
         /// <summary>
         /// The series is added first and then filled with the placeholder values, so change
@@ -94,12 +158,15 @@
         }
 
         /// <summary>
-        /// This is a lazy projection with no duplicate removal. It reflects Result as it stands
-        /// each time it is enumerated.
+        /// This is a lazy projection with no duplicate removal. Result is read when an enumeration
+        /// starts, so the names come from the list the bin holds at that moment.
         /// </summary>
         public IEnumerable<string> GetTestNames()
         {
-            return this.Result.Select((res) => res.testID);
+            foreach (ResultDataSet res in this.Result)
+            {
+                yield return res.testID;
+            }
         }
     }
 }
